The batch updates for risk levels, complex risk level maps, possibilities of occurrence and significances of effect can write something other than what they checked. Each reads the caller's sequence once to look for a conflict, then passes the same sequence on to be read again for the write. If the sequence is lazy or can only be read once, the second reading may give different items, or none, without any error. A batch that passes its check should be saved exactly as checked. Conflicts must keep their current messages and still stop the whole batch.

The four batch methods share one shape: ask whether the batch is acceptable, throw a ConflictException if it is not, otherwise call the repository's batch write. Three of them put the question to the repository through a `TypeIsNotInUse` method. The map one answers it locally with `LinqExtensions.Any` over the `RiskLevelId` of each item. In all four, the check and the write receive the very parameter the caller passed in, and its type is only `IEnumerable`.

That type is the cause of the problem. An `IEnumerable` promises that it can be walked, not that two walks give the same items. A list does give the same items twice. An iterator method or a `Select` over some other source runs its code again on every walk, and a sequence that drains a queue has nothing left the second time. The rule these methods enforce is about the items being written, so it only holds if the written items are the checked ones.

The map method shows this most plainly, because its first walk is right there in the method. Take an iterator that dequeues two pending maps, both with a proper `RiskLevelId`. Under the present lines `Any` pulls both out, finds neither empty and returns false, so no exception is thrown. The repository then gets the same iterator, and walking it yields zero maps. The call most likely completes normally with nothing saved. With one copy taken up front, the check sees two maps and the write receives those same two.

A second input breaks the rule itself. Suppose a lazy projection computes `RiskLevelId` from state that changes between walks, giving a real id on the first and `Guid.Empty` on the second. Today the check passes and the repository is handed a map with no risk level, which is exactly what TEXT_NO_RISK_LEVEL_SET is there to refuse. When the projection runs only once, the id that was checked is the id that is written, and an empty one is caught.

The three type checks have the same exposure, though there the first walk happens inside the repository. I infer that `RiskLevelTypeIsNotInUse` and its two counterparts enumerate what they are given, since they could hardly compare types otherwise. There is also an await between check and write, so even a plain list can have entries added or dropped by its owner in the meantime. A copy closes that gap for the membership of the batch as well.

The smallest remedy is a `ToList` at the top of each method. It works, but it leaves four copies of the check, throw and write sequence, each of which has to remember to use the copy and not the parameter in two places. The parameter would stay in scope with the same type, so a slip would compile quietly. I prefer one private generic method, `CheckThenWriteBatch`, that takes the copy, awaits the check, throws with the given key and awaits the write. The public methods then only say which check, which message and which write apply.

Another option is to change the public parameters to a list type. That pushes the work onto every caller and alters the signatures of the service, which probably mirror `IDefaultService`. Materialising inside the repository does not help either, because by then the check and the write are already separate calls, each with its own walk. The service is the only place that spans both steps.

The copy is held as `IEnumerable<T>` and not as a list, so the repository calls bind to the same overloads as they do now; `RiskLevelTypeIsNotInUse` is overloaded by input shape and I do not want to disturb that. I call `ToList` through the `LinqExtensions` alias, as the map check already does for `Any`. The map check has nothing to await, so its result goes through `Task.FromResult` to fit the shared method. Its condition stays the same, both the `Guid.Empty` comparison and the `IsNull` call.

Ordinary input behaves as before. A list of three maps whose second one has `Guid.Empty` still throws ConflictException with TEXT_NO_RISK_LEVEL_SET, and the write is not reached. An empty sequence still passes the map check and still reaches the repository, now as an empty copy. The comment there says it is handed over as is, which stops being accurate, so it needs new wording. The three type checks keep TEXT_DUPLICATE_TYPE.

There are small differences at the edges. The whole sequence is now read before the check, while `Any` stops at the first bad map, so a sequence that fails part way through surfaces its own exception even when an earlier map lacks a risk level. A null batch now raises ArgumentNullException from `ToList` in all four methods. The map method already gets that from `Any`, and the others presumably fail on null inside the repository. The copy is also shallow: if someone changes a property on an item during the await, that change still goes through. Guarding against that would need knowledge of each update type and is a different concern.

Memory is not a worry here. These are configuration entries such as risk levels and possibilities of occurrence, so a batch is probably a handful of items, and one list per call costs next to nothing compared with the storage work behind it.

A test should use a fake repository that enumerates what it receives in both the check and the write, and a sequence that yields its items only on the first walk. For each of the four methods, the write must receive every item and the source must be enumerated once. A failing check should be pinned too: ConflictException with the right key and no write call. One more case should give the map method an empty sequence and expect the write to be called with no items.

@@ -5,7 +5,8 @@
  * the repository whether the entity's type is already taken. Deletes first ask whether the record
  * is protected or still referenced, and map updates first check that a risk level is set. A failed
  * check throws ConflictException with a message looked up by one of the key constants, and the
- * repository write is not reached.
+ * repository write is not reached. Batch updates copy the given sequence first, so the items that
+ * are written are always the items that were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Shared path of all batch updates. The sequence is copied once, the copy is checked, and
+        /// that same copy is written only if the check passes. Otherwise a ConflictException with
+        /// the message behind messageKey is thrown and write is never called.
+        /// </summary>
+        private async Task CheckThenWriteBatch<T>(IEnumerable<T> updates,
+            Func<IEnumerable<T>, Task<bool>> check,
+            string messageKey,
+            Func<IEnumerable<T>, Task> write)
+        {
+            // A lazy sequence may yield other items, or none, when it is read a second time. Both
+            // steps therefore work on this copy and never on the sequence itself.
+            IEnumerable<T> batch = LinqExtensions.ToList(updates);
+
+            bool isValid = await check(batch);
+            if (!isValid)
+                throw new ConflictException(_localizer[messageKey]);
+
+            await write(batch);
+        }
+
         public async Task<Standard> CreateStandard(NewStandard newStandard)
         {
             return await _repository.CreateStandard(newStandard);
@@ -138,11 +160,10 @@
         {
             // The whole collection is validated in one repository call, so a single duplicate type
             // rejects the batch before any of its items are updated.
-            bool isValid = await _repository.RiskLevelTypeIsNotInUse(riskLevels);
-            if (!isValid)
-                throw new ConflictException(_localizer[TEXT_DUPLICATE_TYPE]);
-
-            await _repository.BatchUpdateRiskLevels(riskLevels);
+            await CheckThenWriteBatch(riskLevels,
+                batch => _repository.RiskLevelTypeIsNotInUse(batch),
+                TEXT_DUPLICATE_TYPE,
+                batch => _repository.BatchUpdateRiskLevels(batch));
         }
 
         public async Task SwapRiskLevelType(Guid swapFrom, Guid swapTo)
@@ -179,11 +200,11 @@
         public async Task BatchUpdateComplexRiskLevelMap(IEnumerable<UpdateComplexRiskLevelMap> updatedComplexRiskLevelMaps)
         {
             // If any single map in the batch lacks a risk level, the whole batch is refused. An
-            // empty sequence passes the check and is handed to the repository as is.
-            if (LinqExtensions.Any(updatedComplexRiskLevelMaps, updatedComplexRiskLevelMap => updatedComplexRiskLevelMap.RiskLevelId.Equals(Guid.Empty) || updatedComplexRiskLevelMap.RiskLevelId.IsNull()))
-                throw new ConflictException(_localizer[TEXT_NO_RISK_LEVEL_SET]);
-
-            await _repository.BatchUpdateComplexRiskLevelMap(updatedComplexRiskLevelMaps);
+            // empty sequence passes the check and still reaches the repository, as an empty copy.
+            await CheckThenWriteBatch(updatedComplexRiskLevelMaps,
+                batch => Task.FromResult(!LinqExtensions.Any(batch, updatedComplexRiskLevelMap => updatedComplexRiskLevelMap.RiskLevelId.Equals(Guid.Empty) || updatedComplexRiskLevelMap.RiskLevelId.IsNull())),
+                TEXT_NO_RISK_LEVEL_SET,
+                batch => _repository.BatchUpdateComplexRiskLevelMap(batch));
         }
 
         public async Task<PossibilityOfOccurrence> CreatePossibilityOfOccurrence(NewPossibilityOfOccurrence newPossibilityOfOccurrence)
@@ -237,11 +258,10 @@
         {
             // Type clashes are checked across the full set in one call, so a clash stops the batch
             // before any of it is written.
-            bool isValid = await _repository.PossibilityOfOccurrenceTypeIsNotInUse(possibilityOfOccurrences);
-            if (!isValid)
-                throw new ConflictException(_localizer[TEXT_DUPLICATE_TYPE]);
-
-            await _repository.BatchUpdatePossibilityOfOccurrences(possibilityOfOccurrences);
+            await CheckThenWriteBatch(possibilityOfOccurrences,
+                batch => _repository.PossibilityOfOccurrenceTypeIsNotInUse(batch),
+                TEXT_DUPLICATE_TYPE,
+                batch => _repository.BatchUpdatePossibilityOfOccurrences(batch));
         }
 
         public async Task<SignificanceOfEffect> CreateSignificanceOfEffect(NewSignificanceOfEffect newSignificanceOfEffect)
@@ -295,11 +315,10 @@
         {
             // As with the other batches, one type clash anywhere in the collection blocks every
             // update in it.
-            bool isValid = await _repository.SignificanceOfEffectTypeIsNotInUse(significanceOfEffects);
-            if (!isValid)
-                throw new ConflictException(_localizer[TEXT_DUPLICATE_TYPE]);
-
-            await _repository.BatchUpdateSignificanceOfEffects(significanceOfEffects);
+            await CheckThenWriteBatch(significanceOfEffects,
+                batch => _repository.SignificanceOfEffectTypeIsNotInUse(batch),
+                TEXT_DUPLICATE_TYPE,
+                batch => _repository.BatchUpdateSignificanceOfEffects(batch));
         }
     }
 }
